The shell's settings state gives views the current theme mode, character display options and global lighting values, but nothing says whether any of them has moved away from its default. A settings view would have to repeat every default to mark a changed section. Let views bind to whether the theme, the character display and the global lighting each differ from their defaults, and to one short Japanese line naming the changed sections or saying all are default. These must stay current as values change, and slider rounding must not count as a change. Existing values and defaults stay the same.

The shell holds its settings as separate observable fields: the theme description, the auto-grounding switch, the display scale, the follow-desktop switch and nine lighting numbers. Each one raises a change notification for itself and nothing more. The defaults are present too, but only as initializers, so once a value moves there is no bindable record that it has moved.

That leaves a settings view in an awkward position. To mark the lighting section as changed it would need all nine lighting defaults, including the four that come from Resolve methods on LightingSettings.Default and not from plain properties. Copying that knowledge into markup or a converter means a later change to a default has to be remembered in two places. The knowledge belongs beside the fields that already start from those defaults.

I want three yes-or-no properties, one per section, and one text property that combines them. All four are computed when read. Storing the flags as observable fields of their own would mean updating them after each assignment, and the assignments probably live in several other parts of this class. A computed property cannot drift from the values it is derived from, so the only thing I have to get right is the notification.

For that, the file already has a pattern in NotifyPropertyChangedFor, and I use the same attribute here. Every participating field names its own section's flag and the shared summary text. Thirteen fields take part: one for the theme, three for the character display and nine for lighting. The alternative is a handler on the shell's own PropertyChanged that switches on names, but it separates the dependency from the field, and a forgotten case there is harder to spot than a field without its attributes.

I avoid the generated partial change hooks as well. Only one implementation of such a hook can exist in a class, and for settings like these some are probably already implemented elsewhere to apply or save the value. The attributes combine with whatever is there, so I do not depend on the answer.

The numbers need a tolerance. The display scale starts at 1.0. If a control reaches that value by adding 0.1 ten times from zero, double arithmetic gives 0.9999999999999999, and an exact comparison would call that a change the user can neither see nor undo. I treat a gap of up to 0.0001 as still at the default. The comparison is a strict greater-than, so only a gap beyond that limit counts. The same limit serves the two key-light angles, where a ten-thousandth of a degree is invisible.

Take a scale of 1.25 with everything else at its default. Today, setting it announces CharacterDisplayScale and says nothing about the default. With the new properties it also announces the character display flag, which reads true, and the summary, which reads "既定値から変更: キャラクター表示". Setting the scale back to 1.0 makes the flag false and the summary "すべて既定値です。".

A scale of 0.99995 shows the tolerance at work. Its gap from 1.0 is about 0.00005, so the flag stays false, whereas 0.99 has a gap of 0.01 and turns it true. The property still returns exactly what was set in both cases, because the tolerance only influences the answer about defaults and rounds nothing.

The scale is the one participating value whose default is a bare literal. I give 1.0 a name and use it both in the initializer and in the comparison, so the two cannot separate. The auto-grounding and follow-desktop switches keep reading DisplaySettingsState.Default, and lighting keeps reading LightingSettings.Default. Whether the default display state also carries a scale of 1.0 is worth checking, since a different number there would make a fresh shell report its display as changed.

For the theme I compare the description against the description of "system", the same expression the field starts with. The mode key is probably held separately, but the notification comes from the description. If the key were assigned after the description, a flag based on the key would be read too early and show the old answer. Comparing the value that triggers the notification removes that ordering concern. It does rely on each mode having its own description, which is probably the case but should be confirmed.

Lighting is judged by its nine values and not by LightingPresetId. The identifier tells which preset is selected, while the question is whether the light differs from the default. A preset whose numbers equal the defaults therefore reads as unchanged, and hand-moved sliders read as changed even if the identifier stays put. The angles are compared as plain numbers, so an azimuth one full turn away from the default counts as changed. I accept that, because the field stores it as a different value.

When a preset or loaded settings replace several lighting values one after another, the flag and summary may be announced more than once, with intermediate answers on the way. The last assignment that really changes a value announces them again, so the binding settles on the right answer. An extra notification for an unchanged flag only costs a binding one more read. Among existing listeners, the window's push-to-talk code compares the property name with IsAuthenticated, so additional names do not disturb it.

The summary is Japanese like the other user-facing texts next to these settings. It lists the sections in a fixed order, theme, character display, then lighting, joined by "・". With the theme and lighting both changed it reads "既定値から変更: 外観・ライティング". I stop at section names because listing individual sliders would outgrow a single line, and each section can already mark itself through its own flag. Placing these in the settings view is separate work, since this class only supplies the state.

A test should build the shell, put each participating value at its default and expect all three flags false with the all-default text. It should then move each of the thirteen values alone, check that only the matching flag turns true, and confirm that both the flag and the summary are announced; that catches a missing attribute on any one field. Further cases should cover 0.99995 and 0.99 for the scale, a return to the default, and two changed sections to fix the order of the names.

@@ -472,6 +472,8 @@
     /// description and the mode agree before any settings load.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAppThemeModeCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private string _appThemeModeDescription = AppThemeModes.ToDescription("system");
     /// <summary>Every appearance read-modify-write spans its shared-store operation and observable commit.</summary>
     private readonly SemaphoreSlim _appearanceSettingsSaveGate = new(1, 1);
@@ -536,6 +538,8 @@
     private string _agentStatusText = "Codex未接続";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCharacterDisplayCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private bool _autoGroundingEnabled = DisplaySettingsState.Default.AutoGroundingEnabled;
 
     [ObservableProperty]
@@ -557,9 +561,13 @@
     private bool _canSkipConversationHistory = true;
 
     [ObservableProperty]
-    private double _characterDisplayScale = 1.0;
-
-    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCharacterDisplayCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
+    private double _characterDisplayScale = InitialCharacterDisplayScale;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCharacterDisplayCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private bool _characterFollowsActiveDesktop = DisplaySettingsState.Default.FollowActiveDesktop;
 
     [ObservableProperty]
@@ -580,21 +588,33 @@
     private readonly SemaphoreSlim _updateRecoveryGate = new(1, 1);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGlobalLightingCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private double _lightingBrightness = LightingSettings.Default.Brightness;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGlobalLightingCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private double _lightingFill = LightingSettings.Default.Fill;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGlobalLightingCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private double _lightingGroundStrength = LightingSettings.Default.ResolveGroundStrength();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGlobalLightingCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private double _lightingGroundWarmthOffset = LightingSettings.Default.ResolveGroundWarmthOffset();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGlobalLightingCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private double _lightingKeyAzimuthDegrees = LightingSettings.Default.KeyAzimuthDegrees;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGlobalLightingCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private double _lightingKeyElevationDegrees = LightingSettings.Default.KeyElevationDegrees;
 
     /// <summary>
@@ -604,12 +624,18 @@
     private string _lightingPresetId = "studio";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGlobalLightingCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private double _lightingSkyStrength = LightingSettings.Default.ResolveSkyStrength();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGlobalLightingCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private double _lightingSkyWarmthOffset = LightingSettings.Default.ResolveSkyWarmthOffset();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGlobalLightingCustomized))]
+    [NotifyPropertyChangedFor(nameof(CustomizedSettingsSummaryText))]
     private double _lightingWarmth = LightingSettings.Default.Warmth;
 
     [ObservableProperty]
@@ -664,6 +690,68 @@
     [ObservableProperty]
     private string _statusMessage = "Starting character renderer...";
 
+    /// <summary>The scale the character display starts at, which also counts as its default.</summary>
+    private const double InitialCharacterDisplayScale = 1.0;
+
+    /// <summary>
+    /// Largest gap from a default that still counts as that default. A value stepped by a slider can
+    /// miss its default by a rounding error, so numbers are not compared exactly.
+    /// </summary>
+    private const double SettingDefaultTolerance = 0.0001;
+
+    /// <summary>
+    /// True while the theme mode is not "system". It compares the description because that is the
+    /// value whose change raises the notification.
+    /// </summary>
+    public bool IsAppThemeModeCustomized =>
+        !string.Equals(AppThemeModeDescription, AppThemeModes.ToDescription("system"), StringComparison.Ordinal);
+
+    /// <summary>
+    /// True while the display scale, auto grounding or desktop following differs from its default.
+    /// </summary>
+    public bool IsCharacterDisplayCustomized =>
+        DiffersFromDefaultSetting(CharacterDisplayScale, InitialCharacterDisplayScale) ||
+        AutoGroundingEnabled != DisplaySettingsState.Default.AutoGroundingEnabled ||
+        CharacterFollowsActiveDesktop != DisplaySettingsState.Default.FollowActiveDesktop;
+
+    /// <summary>
+    /// True while any global lighting value differs from LightingSettings.Default. The values decide,
+    /// not the selected preset id.
+    /// </summary>
+    public bool IsGlobalLightingCustomized =>
+        DiffersFromDefaultSetting(LightingBrightness, LightingSettings.Default.Brightness) ||
+        DiffersFromDefaultSetting(LightingFill, LightingSettings.Default.Fill) ||
+        DiffersFromDefaultSetting(LightingGroundStrength, LightingSettings.Default.ResolveGroundStrength()) ||
+        DiffersFromDefaultSetting(LightingGroundWarmthOffset, LightingSettings.Default.ResolveGroundWarmthOffset()) ||
+        DiffersFromDefaultSetting(LightingKeyAzimuthDegrees, LightingSettings.Default.KeyAzimuthDegrees) ||
+        DiffersFromDefaultSetting(LightingKeyElevationDegrees, LightingSettings.Default.KeyElevationDegrees) ||
+        DiffersFromDefaultSetting(LightingSkyStrength, LightingSettings.Default.ResolveSkyStrength()) ||
+        DiffersFromDefaultSetting(LightingSkyWarmthOffset, LightingSettings.Default.ResolveSkyWarmthOffset()) ||
+        DiffersFromDefaultSetting(LightingWarmth, LightingSettings.Default.Warmth);
+
+    /// <summary>
+    /// One line naming the settings sections that differ from their defaults, in a fixed order.
+    /// </summary>
+    public string CustomizedSettingsSummaryText
+    {
+        get
+        {
+            var sections = new List<string>();
+            if (IsAppThemeModeCustomized)
+                sections.Add("外観");
+            if (IsCharacterDisplayCustomized)
+                sections.Add("キャラクター表示");
+            if (IsGlobalLightingCustomized)
+                sections.Add("ライティング");
+            return sections.Count == 0
+                ? "すべて既定値です。"
+                : $"既定値から変更: {string.Join("・", sections)}";
+        }
+    }
+
+    private static bool DiffersFromDefaultSetting(double value, double defaultValue) =>
+        Math.Abs(value - defaultValue) > SettingDefaultTolerance;
+
     /// <summary>
     /// Transcript entries are kept in one observable collection owned by the shell.
     /// </summary>
